Command templates can only insert the phone number and email address exactly as they are provided. Many SMS gateways accept digits only, and some scripts need the mailbox name and the mail domain separately, so administrators have to wrap the call in their own script. Templates should be able to use [PHONEDIGITS], [EMAILUSER] and [EMAILDOMAIN] directly. If there is nothing to derive, the value should be empty. An address without an @ counts entirely as the user part. These three names are then always answered here and no longer passed on to the AD lookup. Existing attributes keep their values.

The constructor puts phoneNumber under PHONE, userName under NAME and email under EMAIL, each exactly as it arrives. The class comment speaks of 5 attributes for the $D transform, and none of them is a reshaped form of another. A template author who needs the phone number without punctuation, or only one half of the mail address, therefore has nothing to write in the template. The information is already here, just not in a form that a gateway with a strict number format accepts.

Changing PHONE itself to digits would be the shortest route, but it would alter every command that uses it today, including those whose receiver expects the leading plus. Separate keys avoid that: PHONEDIGITS, EMAILUSER and EMAILDOMAIN sit beside the existing ones, and a template opts in by naming them. I keep the names to plain letters, like the present keys. A modifier notation inside the brackets would be more general, but it probably needs changes in how CommandProcessor recognises placeholders, and that is more than this need justifies.

Computing the values in the constructor suits the way the class already works: every attribute is an entry in one dictionary, and lookup needs no special cases. CommandProcessor calls basic.GetValueOrNull(key) and also receives an AD provider, so the new keys reach it through the same call with no change on its side. The work is one pass over a short string and one split, so there is no reason to postpone it until a key is requested.

For the phone number I keep only the characters 0 to 9. Take "+49 170 1234567": today PHONE gives that text and there is no digits form at all. Afterwards PHONE still gives "+49 170 1234567" and PHONEDIGITS gives "491701234567". I compare against the character range instead of using char.IsDigit, because the latter also accepts digits from other scripts, which a gateway would hardly understand.

The awkward case is a number written as "+49 (0)170 12", which becomes "49017012" with the bracketed zero retained. Dropping that zero is right for some countries and wrong for others, where it belongs to the international number. I prefer a rule that is easy to predict over a guess that is sometimes wrong, so prefixes are not interpreted, and the comment on the helper says so with this very example. Whoever needs a true international format has to store the number that way.

For the address I split at the last @, since a quoted local part may itself contain one while a domain may not. "anna@example.com" gives "anna" for EMAILUSER and "example.com" for EMAILDOMAIN, while EMAIL remains whole. A value without any @, such as "anna", becomes the user part in full and leaves the domain empty. That loses nothing and does not invent a domain.

Missing input needs care. A null phone number or address can be stored under PHONE or EMAIL without complaint today, so the derivation must not start throwing for it. Both helpers turn null into empty strings. This also matches the reasoning beside DISPLAYNAME, where an empty string keeps a key from resolving to null and falling through to the AD provider. The consequence is that the three new names no longer reach AD even if a directory happens to define an attribute with one of them. I consider that unlikely, but it is a visible difference. Empty inputs also give empty results, so validation with dummy values should recognise the new keys as well.

Tests should pin down the formatted number above, the "(0)" example, a number with no digits, and null and empty input. For the address they should cover the ordinary case, no @, and two @ characters. One test should look up a new key in lower case, and another should confirm that PHONE and EMAIL still return exactly what was passed in. The class comment has to change too, because its count of 5 becomes 8.

@@ -1,10 +1,12 @@
 using WELVALIA.Services.Interfaces.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WELVALIA.Utilities.Command {
     /// <summary>
-    /// This class exposes 5 attributes for use in the $D transform
+    /// This class exposes 8 attributes for use in the $D transform: URL or OTP, PHONE, NAME, EMAIL and
+    /// DISPLAYNAME hold the provided values, while PHONEDIGITS, EMAILUSER and EMAILDOMAIN are derived from them.
     /// </summary>
     public class BasicAttributesProvider {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -26,6 +28,16 @@
             attributes.Add("PHONE", phoneNumber);
             attributes.Add("NAME", userName);
             attributes.Add("EMAIL", email);
+
+            // Derived forms, for gateways and scripts which cannot take the values as provided.
+            // They are never null, so these keys are never passed on to the AD provider.
+            string emailUser;
+            string emailDomain;
+            SplitEmail(email, out emailUser, out emailDomain);
+            attributes.Add("PHONEDIGITS", GetDigits(phoneNumber));
+            attributes.Add("EMAILUSER", emailUser);
+            attributes.Add("EMAILDOMAIN", emailDomain);
+
             // An empty display name is stored as an empty string, so a template using
             // [DISPLAYNAME] never resolves to null and never falls through to the AD provider.
             attributes.Add("DISPLAYNAME", string.IsNullOrEmpty(displayName) ? string.Empty : displayName);
@@ -64,5 +76,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns only the digits 0-9 of a phone number. Country and trunk prefixes are not interpreted,
+        /// so "+49 (0)170 12" becomes "49017012".
+        /// </summary>
+        private static string GetDigits(string phoneNumber) {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phoneNumber ?? string.Empty) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Splits an email address at its last @. Without an @ the whole value is the user part
+        /// and the domain is empty.
+        /// </summary>
+        private static void SplitEmail(string email, out string user, out string domain) {
+            string address = email ?? string.Empty;
+            int at = address.LastIndexOf('@');
+            user = at < 0 ? address : address.Substring(0, at);
+            domain = at < 0 ? string.Empty : address.Substring(at + 1);
+        }
     }
 }
